GetVidPidFromPaths breaks on device paths that don't match one exact layout. A first segment shorter than seven characters, or a VID/PID segment that is short or not hex, throws partway through the list. That leaves later devices without information. An upper-case path such as "\\?\USB#VID_…" gets no VID or PID at all, and a path with no trailing '#' part loses its port.

Each path should be parsed on its own without throwing. Markers should be found in any case, and values that are missing or malformed should stay at their defaults. Existing well-formed paths must give exactly the same results.

GetVidPidFromPaths splits each stored device path on '#' and hands each piece to a switch keyed on the segment number. Segment 0 becomes the type through segment.Substring(4, 3), which fits the usual "\\?\usb" prefix. Segment 1 is read only when that type equals "usb" exactly, and then Convert.ToInt16 parses segment.Substring(4, 4) and segment.Substring(13, 4) as hex for VID and PID. Segment 2 becomes the port. Anything past that is ignored, and the text after the last '#' is thrown away.

Every step assumes one fixed shape of path. If the first segment is shorter than seven characters, Substring throws ArgumentOutOfRangeException. If the second segment is shorter than seventeen characters, or holds non-hex text at those offsets, Substring or Convert.ToInt16 throws. The exception leaves the method in the middle of the do/while. The doc comment says each call replaces m_deviceInfo with a new array, so the entries after the failing path stay null. The program's entry point calls GetVidPidFromPaths and later reads m_deviceInfo[deviceSelected].m_wusbVid. One odd path in the list can therefore probably end as a null reference for a device that was well formed.

The type check is case-sensitive, and the VID/PID offsets are fixed. Windows device paths often come back in upper case, so "\\?\USB#VID_046D&PID_C52B#…" stores "USB" as the type. The comparison then fails and both values stay zero, though the data is there. The fixed offsets also mean the PID is read from character 13 whether or not "pid_" starts there.

Finally, the loop only sees text that ends at a '#'. A path such as "\\?\usb#vid_1234&pid_5678#ABC", with no interface part after the port, never stores "ABC". The statement after the loop, path.Substring(start, path.Length - start), computes that remainder and discards it. It is a leftover that does nothing.

I want one per-segment routine that never throws, used both for '#'-terminated segments and for the trailing remainder. I will lift the switch into a private ApplyPathSegment(info, field, segment) and call it from the loop. After the loop, the same routine is called with the remainder when start is still below path.Length. That reuses the place where the dead Substring sits. The loop's own break conditions stay as they are, so the remainder is non-empty exactly when the loop stopped because no further '#' was found.

For segment 0, I keep characters 4 to 6 so every existing type string is unchanged, but only when the segment has at least seven characters. Otherwise the type stays null. I considered storing everything after the fourth character instead. That would turn "\\?\usbprint"-style prefixes into different strings than today, and callers may compare against "usb", so I keep the three-character window.

For segment 1, the type check becomes string.Equals with StringComparison.OrdinalIgnoreCase, so "USB" and "usb" both qualify. m_wusbType itself still keeps the text as found. A private TryReadHexField(segment, marker, out value) looks for "vid_" or "pid_" with the same case-insensitive comparison. It requires four more characters after the marker and checks each with Uri.IsHexDigit. Only then does it call Convert.ToInt16(text, 16), the same conversion as today. Keeping that call matters: values of 0x8000 and above still land as negative shorts, and callers cast back with (ushort), as the test on device 2's 0x8087 VID does. After the digit check, Convert.ToInt16 cannot throw on four hex digits, so no try/catch is needed. VID and PID are handled independently, so a good VID next to a broken PID is still stored.

I thought about wrapping the whole loop body in a try/catch instead. That would also stop the list from being cut short. But it would skip everything after the failing segment of that path, and it would still leave upper-case markers and port-only tails unread. Validating before each Substring keeps the partial information and states the rules plainly.

Here is the common, well-formed case: "\\?\usb#vid_1721&pid_061a#6&1a2b3c4d&0&1#{…}". Today it gives type "usb", VID 0x1721, PID 0x061A and port "6&1a2b3c4d&0&1", and the trailing part is ignored. With the new lines, "vid_" is found at 0, so digits start at 4, and "pid_" at 9, so digits start at 13. These are the same offsets as before. The port comes from segment 2, and the trailing remainder arrives as field 3, which the routine ignores. The result is identical, which the existing tests pin down.

Now an upper-case path: "\\?\USB#VID_046D&PID_C52B#5&2a6e1b0&0&2#{…}". Today the type is "USB", the VID and PID stay 0, and the port is "5&2a6e1b0&0&2". With the new lines the type is still "USB", but the VID becomes 0x046D (1133) and the PID 0xC52B, stored as -15061. A short path such as "a#b" throws from Substring(4, 3) today. With the new lines it leaves type, VID, PID and port at their defaults, and the following paths in the list still get parsed.

The remainder handling applies to any field number, so a path with no '#' at all now goes through field 0 as a whole. If it is at least seven characters long, its characters 4 to 6 become the type, where today the type stayed null. I accept this as the consistent rule: text after the last separator counts as a segment. Fields past 2 are still ignored, so normal paths with an interface part behave as before.

Nothing else has to move. The return codes 0 and 8, the replacement of m_deviceInfo on each call, and the loop's break conditions are untouched. No new import is needed, since StringComparison and Uri live in System, which the file already uses. The two doc comments need small corrections: the CWinUsbDeviceInformation constructor summary should say fields also keep their defaults when a segment is missing or malformed. The GetVidPidFromPaths summary should say malformed paths do not throw.

Tests should pin down several cases. Upper-case markers must yield the right VID and PID. A VID of 0x8000 or more must still read back correctly through a (ushort) cast. A first segment shorter than seven characters and a truncated VID/PID segment must leave defaults without throwing, and the next path in the list must still be parsed. A path ending "#ABC" without a trailing '#' must store "ABC" as the port. A non-hex VID next to a valid PID must store only the PID.

@@ -47,7 +47,8 @@
     {
         /// <summary>
         /// VID and PID stay zero, and port and type stay null, until GetVidPidFromPaths finds the
-        /// matching path segments.
+        /// matching path segments. They also keep these values when a segment is missing or
+        /// malformed.
         /// </summary>
         public CWinUsbDeviceInformation()
         {
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Returns 0 on success or when the list is not initialized, and 8 when the path list is
-        /// null. Each call replaces m_deviceInfo with a new array of one entry per path.
+        /// null. Each call replaces m_deviceInfo with a new array of one entry per path. A
+        /// malformed path does not throw; the fields it cannot supply keep their defaults.
         /// </summary>
         public uint GetVidPidFromPaths()
         {
@@ -260,35 +262,7 @@
                         {
                             break;
                         }
-                        string segment = path.Substring(start, separator - start);
-                        switch (field)
-                        {
-                            case 0:
-                                // Takes characters 4 to 6 of the first segment, so a segment
-                                // shorter than 7 characters makes Substring throw.
-                                this.m_deviceInfo[index].m_wusbType = segment.Substring(4, 3);
-                                break;
-                            case 1:
-                                if (this.m_deviceInfo[index].m_wusbType == "usb")
-                                {
-                                    // In "vid_1234&pid_5678", offset 4 gives "1234" and offset 13
-                                    // gives "5678", both parsed as hex. Because Convert.ToInt16
-                                    // reads base-16 text as two's complement, values of 0x8000 and
-                                    // above are stored as negative shorts.
-                                    this.m_deviceInfo[index].m_wusbVid = Convert.ToInt16(segment.Substring(4, 4), 16);
-                                    this.m_deviceInfo[index].m_wusbPid = Convert.ToInt16(segment.Substring(13, 4), 16);
-                                }
-                                break;
-                            default:
-                                if (field == 2)
-                                {
-                                    // Only text that ends at a '#' is seen, so the text after the
-                                    // last '#' is never stored, and segments past index 2 are
-                                    // ignored.
-                                    this.m_deviceInfo[index].m_wusbPort = segment;
-                                }
-                                break;
-                        }
+                        this.ApplyPathSegment(this.m_deviceInfo[index], field, path.Substring(start, separator - start));
                         start = separator + 1;
                         field++;
                         // Stops when '#' is the last character, since no text follows it.
@@ -298,11 +272,80 @@
                         }
                     }
                 }
-                path.Substring(start, path.Length - start);
+                // Text after the last '#' is handled as one more segment, so a path that ends
+                // without a trailing interface part still yields its port.
+                if (start < path.Length)
+                {
+                    this.ApplyPathSegment(this.m_deviceInfo[index], field, path.Substring(start, path.Length - start));
+                }
                 index++;
             }
             while (index < this.m_devicesNum);
             return 0u;
+        }
+
+        private void ApplyPathSegment(CWinUsbDeviceInformation info, int field, string segment)
+        {
+            switch (field)
+            {
+                case 0:
+                    // Takes characters 4 to 6 of the first segment; a segment shorter than 7
+                    // characters leaves the type null instead of throwing.
+                    if (segment.Length >= 7)
+                    {
+                        info.m_wusbType = segment.Substring(4, 3);
+                    }
+                    break;
+                case 1:
+                    if (string.Equals(info.m_wusbType, "usb", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The "vid_" and "pid_" markers are found in any case and at any position,
+                        // each followed by exactly four hex digits. Because Convert.ToInt16 reads
+                        // base-16 text as two's complement, values of 0x8000 and above are stored
+                        // as negative shorts. A missing or malformed value leaves the field at zero.
+                        short value;
+                        if (this.TryReadHexField(segment, "vid_", out value))
+                        {
+                            info.m_wusbVid = value;
+                        }
+                        if (this.TryReadHexField(segment, "pid_", out value))
+                        {
+                            info.m_wusbPid = value;
+                        }
+                    }
+                    break;
+                default:
+                    if (field == 2)
+                    {
+                        // Segments past index 2 are ignored.
+                        info.m_wusbPort = segment;
+                    }
+                    break;
+            }
+        }
+
+        private bool TryReadHexField(string segment, string marker, out short value)
+        {
+            value = 0;
+            int at = segment.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (at == -1)
+            {
+                return false;
+            }
+            int first = at + marker.Length;
+            if (segment.Length - first < 4)
+            {
+                return false;
+            }
+            for (int i = first; i < first + 4; i++)
+            {
+                if (!Uri.IsHexDigit(segment[i]))
+                {
+                    return false;
+                }
+            }
+            value = Convert.ToInt16(segment.Substring(first, 4), 16);
+            return true;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
